The tutorial portrait loses track of itself when steps change. If a new step arrives while the portrait is still sliding in, the old slide keeps running: it can drag the portrait back on screen and open the talk bubble for a step that should have none. A step without an emotion makes the portrait jump away, and a portrait already in place still holds the bubble back for the full slide.

Only the current step should move the portrait. It should slide off as well as on, shorter ways should take less time, and starting another conversation must not mistake the talking position for the rest position.

The portrait's movement lives entirely in ShowCharacterEmotion. For emotion 0 it writes prevPos into the anchored position and stops there. For any other emotion it swaps the sprite and starts a LeanTween.moveX to -380 or -500 over .6 seconds, with a completion that calls ShowConversationText(true). Nothing remembers that a slide has started, so nothing can stop one. Each call behaves as if the portrait were idle.

That assumption fails when two steps come close together. DisplayConversation hides the bubble and then asks for the new emotion, but the earlier tween is still alive. Its completion knows nothing about steps; it simply shows the bubble. Whichever step is current at that moment gets a bubble it did not ask for, or gets one too early.

Take a Scarlet portrait whose rest x is, say, -900. A step with emotion 2 starts the slide to -380, and .3 seconds later a step with emotion 0 arrives. The present lines set the position to -900, but the tween writes x again on its next update, so the portrait reappears mid-way, carries on to -380 and opens the bubble at .6 seconds. The step wanted an empty stage and ends with a portrait and a bubble on it.

With the new lines the same call stops the running slide first. Assuming the tween moves evenly, the portrait is at about -640, half of the 520 unit way. It then slides back to -900 in about .3 seconds, and the completion that would have opened the bubble never runs. The sprite is left alone on the way out, as emotion 0 leaves it today.

The second weakness is the ordinary case of consecutive talking steps. Once the portrait stands at -380, a step with emotion 3 starts a tween from -380 to -380 that still lasts .6 seconds. Nothing moves, yet the bubble is held back for all of it. Measuring the time by the way still to go fixes this and gives an interrupted slide a sensible length too.

I do not let that time fall to zero. TutorialManager checks GetIsShowing on the panel, and the next button is wired to its ShowConversation, so the moment with the bubble hidden probably also keeps one click from running through two steps. A floor of .15 seconds keeps that gap while making the talk feel far less sluggish. For a portrait in place the wait drops from .6 to .15 seconds; from rest to stage it stays .6.

For stopping a slide I considered giving each step a number and ignoring completions with an old one. That would silence the stray bubble but leave the old tween moving the portrait against the new one. Cancelling the tween on the portrait's game object settles both the movement and the callback, and LeanTween's cancel by game object does not call the completion by default. I only call it while this panel has a slide of its own running.

Two flags are enough state. One says that a slide is running, the other that the portrait has left its rest position. The second matters for emotion 0 on a portrait that never came on: there is nothing to slide, so I write the rest position directly, exactly as today. When a slide out arrives, I also write prevPos in full, which leaves the portrait precisely where Init found it.

Init needs attention because it reads the rest position from wherever the portrait happens to be. If a panel is initialised again while its portrait stands at -380, the present line records -380 as rest, and from then on emotion 0 leaves the character on stage. Sliding off would make this slightly worse, since Init could also catch a portrait half way. So Init first puts a portrait that is away back at rest, using the old character index and position, and only then records the new ones.

The two character branches differ only in the sprite array and the target x. Since the slide time needs the stage x as well, I move both choices into small getters beside GetIsShowing and let one path serve either character. The rule stays as it is: index 0 means Scarlet, any other value Crimson. Emotion n still picks entry n-1, so an emotion beyond the array still fails on the index as it does now.

The subclass MainQuestPanel overrides ShowCharacterEmotion and shows the bubble itself. The method stays public and virtual with the same parameter, and the new helpers are private, so the override has nothing to adapt to. A panel that never starts a slide through the base method never sets either flag, and the new call in Init then returns at once without touching the portrait array.

Slides keep ignoring the time scale, because a step may pause the game and the portrait must still arrive. That now applies to the way out too. A rest position equal to the stage position would make the full way zero, so the time calculation returns the floor in that case instead of dividing. The result is also capped at the full slide time, in case something else has moved the portrait further off than its rest position.

A test should pin the interrupted case first: start a step with an emotion, send one with emotion 0 before the slide ends, run well past .6 seconds, and check that GetIsShowing is false and the portrait is at its rest position. A companion case sends a second talking step mid-slide and checks that the bubble does not open before the second slide is over. Another calls Init again with the portrait on stage and checks that emotion 0 still brings it home.

For timing, a test should check that a second emotion on a standing portrait hides the bubble at once and shows it again after .15 seconds, not immediately. The existing tavern tests compare the conversation text with the step's instruction, and I leave the setting of that text alone. They should hold, though a test that counts on the bubble staying hidden for the whole .6 seconds between steps would have to be checked.

@@ -3,7 +3,9 @@
  * bubble, a greyed-out mask whose material centre marks a highlighted point, a pointing arrow and
  * a hand gesture animation. Init must be called first to record the canvas size and the chosen
  * character's rest position. Each instruction sets whether the game pauses, and that pause or
- * resume is applied whenever the talk bubble is shown or hidden.
+ * resume is applied whenever the talk bubble is shown or hidden. The portrait slides on stage for
+ * a step with an emotion and back to its rest position for a step without one; a new step always
+ * replaces a slide that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +25,31 @@
 	public RectTransform 			screenfade;
 	public GameObject 				talkBubbleClickAreaRef;
 
+	// Anchored x at which each character stands while talking.
+	const float STAGE_X_SCARLET = -380f;
+	const float STAGE_X_CRIMSON = -500f;
+
+	// Seconds for the full way between the rest position and the stage. A portrait that is already
+	// part of the way there needs only a matching share.
+	const float SLIDE_TIME = .6f;
+
+	// Lower limit of that share. It also applies to a portrait already in place, so the bubble is
+	// always hidden for a moment between two steps.
+	const float SLIDE_TIME_MIN = .15f;
+
 	/// <summary>
 	/// Index into characterImage; 0 selects the emotionScarlet sprites and any other value selects
-	/// emotionCrimson.
+	/// emotionCrimson. The stage position is chosen by the same rule.
 	/// </summary>
 	protected int					selectCharacter;
 
 	protected Vector3				prevPos;
 	bool pause;
 	bool isShowing;
+	// True while a slide started by this panel is running.
+	bool isSliding;
+	// True from the start of a slide in until the portrait is back at prevPos.
+	bool isPortraitAway;
 	float screenWidth;
 	float screenHeight;
 
@@ -41,6 +59,10 @@
 		screenWidth = rectTransform.GetWidth();
 		screenHeight = rectTransform.GetHeight();
 
+		// An earlier conversation may have left its portrait on stage or on the way; without this
+		// the position read below would not be the rest position.
+		ReturnPortraitToRest();
+
 		prevPos = characterImage[character].GetComponent<RectTransform>().anchoredPosition;
 		selectCharacter = character;
 	}
@@ -54,8 +76,8 @@
 	{
 		pause = talk.pause;
 
-		// Hides the bubble first; it reappears only after a non-zero emotion slides the portrait
-		// in.
+		// Hides the bubble first; it reappears only after a non-zero emotion has brought the
+		// portrait on stage for this step.
 		ShowConversationText( false );
 
 		if (conversationArrow != null)
@@ -116,34 +138,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the portrait on stage with the sprite of the given emotion and shows the bubble once
+	/// it stands there. Emotion 0 sends the portrait back to its rest position without a bubble.
+	/// A slide still running for an earlier step is dropped, together with its bubble.
+	/// </summary>
 	public virtual void ShowCharacterEmotion( int emotion )
 	{
-		Image charImgage = characterImage[selectCharacter];
-
-		RectTransform rect = charImgage.GetComponent<RectTransform>();
+		StopSlide();
+
 		if( emotion == 0 )
 		{
-			// Emotion 0 only returns the portrait to its rest position and keeps its sprite, so
-			// the bubble stays hidden.
-			rect.anchoredPosition = prevPos;
-		}else
-		if( selectCharacter == 0 ) //scarlet
+			// The portrait keeps its sprite on the way out and the bubble stays hidden.
+			SlidePortraitOut();
+		}
+		else
 		{
 			// Emotion n uses sprite entry n-1.
-			charImgage.sprite = emotionScarlet[emotion-1];
-			// Ignores time scale so the slide still finishes while the game is paused; the bubble
-			// appears when it ends.
-			LeanTween.moveX(rect, -380, .6f).setIgnoreTimeScale(true).setOnComplete( ()=>{
-				ShowConversationText(true);
-			});
-		}
-		else //crimson
-		{
-			charImgage.sprite = emotionCrimson[emotion-1];
-			LeanTween.moveX(rect, -500, .6f).setIgnoreTimeScale(true).setOnComplete( ()=>{
-				ShowConversationText(true);
-				});
-		}
+			characterImage[selectCharacter].sprite = GetEmotionSprites()[emotion-1];
+			SlidePortraitIn();
+		}
+	}
+
+	void SlidePortraitIn()
+	{
+		isPortraitAway = true;
+		SlidePortrait( GetStageX(), ()=>{
+			ShowConversationText(true);
+		});
+	}
+
+	void SlidePortraitOut()
+	{
+		if( !isPortraitAway )
+		{
+			// Never came on stage, so there is no way to slide back.
+			GetPortraitRect().anchoredPosition = prevPos;
+			return;
+		}
+
+		SlidePortrait( prevPos.x, ReturnPortraitToRest );
+	}
+
+	void SlidePortrait( float targetX, System.Action onArrive )
+	{
+		RectTransform rect = GetPortraitRect();
+		float time = GetSlideTime( rect.anchoredPosition.x, targetX );
+
+		isSliding = true;
+		// Ignores time scale so the slide still finishes while the game is paused.
+		LeanTween.moveX(rect, targetX, time).setIgnoreTimeScale(true).setOnComplete( ()=>{
+			isSliding = false;
+			onArrive();
+		});
+	}
+
+	/// <summary>
+	/// Stops a running slide where it is; what should have happened on arrival does not happen.
+	/// </summary>
+	void StopSlide()
+	{
+		if( !isSliding )
+			return;
+
+		LeanTween.cancel( GetPortraitRect().gameObject );
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// Puts a portrait that has left its rest position back there at once.
+	/// </summary>
+	void ReturnPortraitToRest()
+	{
+		if( !isPortraitAway )
+			return;
+
+		StopSlide();
+		GetPortraitRect().anchoredPosition = prevPos;
+		isPortraitAway = false;
 	}
 
 	protected void ShowConversationText(bool show)
@@ -177,6 +249,32 @@
 		return isShowing;
 	}
 
+	RectTransform GetPortraitRect()
+	{
+		return characterImage[selectCharacter].GetComponent<RectTransform>();
+	}
+
+	Sprite[] GetEmotionSprites()
+	{
+		return selectCharacter == 0 ? emotionScarlet : emotionCrimson;
+	}
+
+	float GetStageX()
+	{
+		return selectCharacter == 0 ? STAGE_X_SCARLET : STAGE_X_CRIMSON;
+	}
+
+	float GetSlideTime( float fromX, float toX )
+	{
+		float fullWay = Mathf.Abs( GetStageX() - prevPos.x );
+		// A character that rests on its stage position has no way to measure against.
+		if( fullWay <= 0f )
+			return SLIDE_TIME_MIN;
+
+		float share = Mathf.Abs( toX - fromX ) / fullWay;
+		return Mathf.Clamp( SLIDE_TIME * share, SLIDE_TIME_MIN, SLIDE_TIME );
+	}
+
 	public void ShowHandSwapIndicator()
 	{
 		DisplaySwapHandIndicator(true);
